While a client is being saved, the progress bar always runs against a fixed maximum that no firmware version reaches, so it disappears partly filled, most visibly for older firmware. The bar should end full for every firmware version, so that users can trust it.

SaveProgrammazione sets ProgressBar0.Maximum to 53 whatever client is being saved. The comment beside it gives the real totals: 30 increments for firmware before 3.0, 37 for 3.0, 48 for 4.0, and 49 for 5.0 and later, with unlisted strings also getting 30. None of them is 53, so the bar can never fill. The scale is wrong, not the counting, and the error is largest on the oldest firmware.

I want the maximum to be the total that belongs to the client's firmware. Lowering the constant to 49 would only help the newest versions, and jumping to the maximum at the end would hide the mismatch without making the intermediate positions honest. A small private lookup keyed on the first three characters of the firmware string keeps the four totals together. For "2.1.0" the bar currently stops at 30 of 53, a little over half; with the lookup it reaches 30 of 30. For "5.12" the prefix is "5.1", and 49 of 53 becomes 49 of 49. An unlisted "7.0" gets 30, matching what the comment says about such strings.

Two details need care. The maximum can now be smaller than on the previous save, so a bar left at 49 could be given a maximum of 30; I reset Value to 0 first so that the control never holds a value above its maximum. The lookup also runs before the client record is saved, so a null or very short firmware string must not throw there. It falls back to the base total, and any failure over such a string stays where it occurs today.

The cost is that the totals have to follow the increments: a step added later without raising its total would push Value past Maximum, which the control probably rejects. A test should save one client for each of "2.1", "3.0", "4.0", "5.0", "6.0" and an unlisted version, and check that Value equals Maximum at the end. It should also save a 6.0 client followed by a 1.0 client on the same form, to pin down the reset order. If another screen shares ProgressBar0 and relies on the leftover 53, that still has to be checked.

@@ -239,12 +239,10 @@
                 _cli = Cliente; //globaldef.globaldatatype.DatiAnagrafici
 
                 //////////////////////////////
-                _mainform.ProgressBar0.Maximum = 53; //maximum Progress Bar
-                // The increments below add up to 30 for firmware before 3.0, 37 for 3.0, 48 for
-                // 4.0, and 49 for 5.0 and later. Firmware strings not listed in the version checks
-                // get 30, because they miss all the version-gated blocks. In every case the value
-                // stays within the maximum set above.
+                // Value is reset first, because the new maximum can be lower than the value left
+                // by the previous save. The increments below add up to exactly this maximum.
                 _mainform.ProgressBar0.Value = 0; //starting point of the Progress Bar
+                _mainform.ProgressBar0.Maximum = PassiSalvataggio(Cliente.Firmware); //maximum Progress Bar
 
                 _mainform.ProgressBar0.Visible = true;
                 // The save runs synchronously on the UI thread, so the message loop is blocked.
@@ -783,5 +781,21 @@
         }
         #endregion public
 
+        /// <summary>
+        /// Total of the ProgressBar0 increments made by SaveProgrammazione for a firmware version;
+        /// it must be updated whenever a step is added there. Unlisted versions get the base total.
+        /// </summary>
+        private static int PassiSalvataggio(string firmware)
+        {
+            string versione = (firmware == null || firmware.Length < 3) ? "" : firmware.Substring(0, 3);
+            if (versione == "3.0")
+                return 37;
+            if (versione == "4.0")
+                return 48;
+            if (versione == "5.0" || versione == "5.1" || versione == "6.0")
+                return 49;
+            return 30;
+        }
+
     }//chiudo classe principale
 }
